When setting up an audit correction fails, the back-out in initialisedAudit is unreliable. If one delete throws, the remaining deletes are skipped and the caller gets the delete's exception instead of the real one. If the failure comes before the dto carries its new correction uid, the back-out can delete the rows of whatever correction the dto already pointed to. The session also keeps the deleted numbers and a cleared mailing method. Back-out should touch only what this call reserved, attempt every dependent delete, restore those session values and always report the original failure, so a retry starts clean.

The catch block of initialisedAudit is the only thing that cleans up after a half-finished audit setup. It runs a chain of DAO deletes keyed by a correction uid, removes the new supplement if a number was drawn, and deletes the correction row last. The idea is sound, but three details undermine it, and each shows exactly when something has already gone wrong.

The first detail is where the uid comes from. The block tests correctionDto.CorUid > 0 and then deletes by correctionDto.getCorUid(). The dto receives the new uid only in setCorUid(corNextUidVal), which runs after getNewSupplementNbr. If getNewSupplementNbr throws, the dto still holds whatever uid the caller passed in.

Take a dto that arrives with CorUid 41 while corNextUidVal is 57, and let getNewSupplementNbr throw. Under the present lines, 41 is positive, so the whole chain runs for correction 41, including _correctionDao.delete. Nothing in this call created correction 41. A dto reused after an earlier failed attempt, or one filled from an existing correction, is enough to reach this state. I have not checked whether callers do that today, but a cleanup should not depend on them avoiding it.

The fix is to keep the uid to back out in a local of its own, reservedCorUid, which starts at 0 and is assigned directly after the dto takes the new uid. In the example it is still 0 in the catch block, so the else branch runs and nothing is deleted. I could instead declare corNextUidVal outside the try, but then a failure in getNewSupplementNbr would start a full set of deletes for a uid that has no rows yet. Assigning after setCorUid keeps that case as quiet as it is now for a dto that arrives with uid 0.

The else branch then has to print reservedCorUid rather than correctionDto.CorUid. For a dto without a uid the logged value is still 0. For a null dto the present message itself throws a NullReferenceException inside the catch block, whereas with the local the method reaches its normal wrapped rethrow.

The second detail is that the deletes are a plain sequence. Suppose the setup fails with exception A, and during back-out _correctionWeightDao.deleteInitialValuesEOU throws exception B. Today the weight group, mileage, supplement and fleet deletes never run, the new supplement stays in place, and B leaves the method unwrapped. The line that logs A comes after the chain, so A is neither logged there nor passed to the caller. The person investigating sees a delete problem with no hint of what started it.

I want each dependent delete to run on its own. A small private method, runBackOutSteps, takes the steps as Action values, runs each in its own try, logs any failure with the uid and the exception, and returns how many failed. In the same example B is logged, the other steps still run, and the caller receives A wrapped as the inner exception, as on any other failure. Writing a try and catch around each of about twenty calls would do the same but would bury the list of tables, and that list is the part worth reading.

The correction row needs separate treatment. Today a failed dependent delete means that row is never reached, and I keep that on purpose: if rows keyed by the uid are left behind, the correction row is what still identifies them. So _correctionDao.delete runs only when the first group reports zero failures, and it goes through runBackOutSteps as well, so that its own exception cannot hide the original one. The summary message then says either "Backout successful" or "Backout incomplete", because claiming success after a failed step would mislead.

The supplement delete and its "D" log entry stay together as one step, guarded by lSuppNbr > 0. The entry must not be written when the delete failed, and keeping both in one step guarantees that. If the log entry itself fails, the step counts as failed and the correction row stays, which is also what happens today. One result does change: the supplement is now removed even if an earlier table's delete failed. That seems right, since this call drew that number for a supplement that is being abandoned.

The third detail is the session. On the way through, the method puts the new uid and supplement number into irpSessionContext and sets MailingMethodF to an empty string. The catch block restores none of these. With a session that starts with uid 12, supplement 3 and a mailing method, and a call that draws 57 and 4 and then fails, the session afterwards points at 57 and 4, both just deleted, and the mailing method is gone. A retry on that session would build its supplement with no mailing method.

I read the three values before the try and put them back in the catch block after the deletes. The order matters: the delete's log entry is written through the same session object, and I want it to see what it sees today. In the example the session ends with 12, 3 and its mailing method again. If the failure comes before any of them is overwritten, restoring them has no effect. The service is registered as a singleton, so the saved values have to be locals; instance fields would be shared between concurrent requests.

I leave the session and transaction numbers alone, because they identify the log entries that were really written. The dto also keeps the uid and supplement number of the failed attempt. That is harmless now, because the back-out no longer trusts the uid a dto arrives with. It still has to be checked that no caller reads the new uid from the session after a failure, though with the rows deleted it would have little use for it.

One limit remains. If a caller wraps this method in an ambient transaction that has already aborted, probably every delete fails, and the log gets one entry per step, where today this method logs nothing once the first delete throws. The noise is acceptable, because the original exception still arrives and nothing claims that the back-out worked. The successful path gains only the three reads at the start and one assignment, and the wrapped message text stays as it is.

Tests should pin down four cases with mocked DAOs. A dto arriving with uid 41 and a throwing getNewSupplementNbr must cause no delete call. A throwing weight delete must still lead to the fleet and supplement deletes, no correction delete, and the original exception as InnerException. A clean back-out must end with the correction delete. After any of these failures, the session must hold its earlier uid, supplement number and mailing method.

@@ -3,8 +3,10 @@
  * reserves a correction uid and a new supplement number, then inserts a correction row and a
  * supplement row built from the session. It logs each insert to the transaction log, stores the
  * new numbers back in the session, can stamp the fleet's last audit date, and finally calls
- * transferDataToCorOriginal. If any step throws, it deletes what it can find for that correction
- * uid and the new supplement, then rethrows. initialisedIntrastateAuditAudit reads the correction
+ * transferDataToCorOriginal. If any step throws, it tries every dependent delete for the uid it
+ * reserved and for the new supplement, deletes the correction row only if all of them worked, puts
+ * the session's earlier numbers and mailing method back, then rethrows the original failure.
+ * initialisedIntrastateAuditAudit reads the correction
  * uid and supplement number from the session, so it relies on that state, and inside one
  * TransactionScope it copies original vehicle supplement rows into correction vehicle supplement
  * rows with permit and county amounts cleared.
@@ -50,6 +52,13 @@
             // Starting at 0 lets the catch block tell whether a supplement number was reserved;
             // only a positive value leads to the supplement delete and its log entry.
             short lSuppNbr = 0;
+            // Set only once the dto carries the newly drawn uid, so the catch block never deletes
+            // the rows of a correction that this call did not reserve.
+            int reservedCorUid = 0;
+            // The session values overwritten below, kept so that a failure can put them back.
+            int previousCorUid = irpSessionContext.getCorUid();
+            short previousSupplementNbr = irpSessionContext.getSupplementNbr();
+            string previousMailingMethodF = irpSessionContext.MailingMethodF;
 
             TransLog genTransLog = _transLog;
             TransactionOptions options = new TransactionOptions();
@@ -70,6 +79,7 @@
                 lSuppNbr = _supplementDao.getNewSupplementNbr(accountNbr, fltNbr, fltExpCcYear, fltExpMonth);
                 correctionDto.setCorSuppNbr(lSuppNbr);
                 correctionDto.setCorUid(corNextUidVal);
+                reservedCorUid = corNextUidVal;
                 correctionDto.OfficeId = irpSessionContext.OfficeId;
                 // A new correction always starts with the audit refund and simple audit flags set
                 // to "N".
@@ -88,7 +98,8 @@
                 irpTransLog.insertTransLog(irpSessionContext, 0, DBTablesNames.MCS_IR_CORRECTION, "I", "A", "", correctionDto.getString());
                 int transId = irpSessionContext.getTransectionId();
                 // These must be set before convertToSupDto, because the supplement is built from
-                // session values and needs the new uid and supplement number.
+                // session values and needs the new uid and supplement number. The catch block puts
+                // the earlier values back.
                 irpSessionContext.setCorUid(corNextUidVal);
                 irpSessionContext.setSupplementNbr(lSuppNbr);
 
@@ -135,6 +146,8 @@
                 // supplement's old carrier type. The same fleet object is reused below for the
                 // audit date update.
                 supDto.OldCarrierTypeInd = fleetDtoForType.getFltType();
+                // A retry has to copy the mailing method to its own supplement again, so the catch
+                // block puts the value back if a later step fails.
                 irpSessionContext.MailingMethodF = String.Empty;
                 supDto.WorkStationId = irpSessionContext.WorkstationId;
                 //START, Need to set the following properties for Non RSA User
@@ -175,61 +188,69 @@
             }
             catch (Exception ex)
             {
-                // The delete steps run only when the dto carries a positive correction uid. Rows
-                // tied to that uid are removed from each correction and correction-original table
-                // these DAOs cover, and the correction row itself is deleted last at the end of
-                // the block.
-                if (correctionDto != null && correctionDto.CorUid > 0)
-                {
-                    int corUid = correctionDto.getCorUid();
-                    _correctionVehicleFeeDao.deleteInitialSpecialValues(correctionDto.AccountNo, correctionDto.FleetNo,
-                                                                        correctionDto.FltExpYear, correctionDto.FltExpMonth, corUid);
-                    _mcsIrCorOriVehSpecialFeesDao.deleteInitialValues(correctionDto.AccountNo, correctionDto.FleetNo,
-                                                                  correctionDto.FltExpYear, correctionDto.FltExpMonth, corUid);
-                    _correctionOriginalVehicleSuppFeeDao.deleteCorrectionVehicleSuppFeeDtoEOU(corUid);
-                    _correctionVehicleFeeDao.deleteInitialValues(correctionDto.AccountNo, correctionDto.FleetNo,
-                                                                   correctionDto.FltExpYear, correctionDto.FltExpMonth, corUid);
-                    _correctionOriginalVehicleFeeDao.deleteInitialValues(correctionDto.AccountNo, correctionDto.FleetNo,
-                                                                   correctionDto.FltExpYear, correctionDto.FltExpMonth, corUid);
-                    _correctionBaseVehFeesDao.deleteInitialCorBaseVehFees(correctionDto.AccountNo, correctionDto.FleetNo,
-                                                                   correctionDto.FltExpYear, correctionDto.FltExpMonth, corUid);
-                    _correctionOriginalBaseVehFeesDao.deleteInitialValues(correctionDto.AccountNo, correctionDto.FleetNo,
-                                                                   correctionDto.FltExpYear, correctionDto.FltExpMonth, corUid);
-                    _correctionRegistrantDao.deleteInitialValues(corUid);
-                    _correctionVehicleDao.deleteInitialValues(corUid);
-                    _correctionVehicleSupplementDao.deleteInitialValues(correctionDto.AccountNo, correctionDto.FleetNo,
-                                                                   correctionDto.FltExpYear, correctionDto.FltExpMonth, corUid);
-                    _correctionOriginalVehicleSupplementDao.deleteInitialValues(corUid);
-                    _correctionWeightDao.deleteInitialValuesEOU(corUid);
-                    _correctionOriginalWeightDao.deleteInitialValuesEOU(corUid);
-                    _correctionWeightGroupDao.deleteInitialValuesEOU(corUid);
-                    _correctionOriginalWeightGroupDao.deleteInitialValuesEOU(corUid);
-                    _correctionMileageDao.deleteInitialValues(corUid);
-                    _correctionOriginalMileageDao.deleteInitialValues(correctionDto.AccountNo, correctionDto.FleetNo,
-                                                                   correctionDto.FltExpYear, correctionDto.FltExpMonth, corUid);
-                    _correctionSupplementDao.deleteInitialValues(corUid);
-                    _correctionOriginalSupplementDao.deleteInitialValues(corUid);
-                    _correctionFleetDao.deleteInitialValues(corUid);
-                    // The supplement is deleted only if a number was reserved. A "D"/"B" log entry
-                    // is written under the session's current transaction id.
-                    if (lSuppNbr > 0)
+                // The delete steps run only when this call reserved a correction uid. Rows tied to
+                // that uid are removed from each correction and correction-original table these
+                // DAOs cover. Each step runs even if an earlier one fails.
+                if (reservedCorUid > 0)
+                {
+                    int corUid = reservedCorUid;
+                    var accountNo = correctionDto.AccountNo;
+                    var fleetNo = correctionDto.FleetNo;
+                    var expYear = correctionDto.FltExpYear;
+                    var expMonth = correctionDto.FltExpMonth;
+                    int failedSteps = runBackOutSteps(corUid,
+                        () => _correctionVehicleFeeDao.deleteInitialSpecialValues(accountNo, fleetNo, expYear, expMonth, corUid),
+                        () => _mcsIrCorOriVehSpecialFeesDao.deleteInitialValues(accountNo, fleetNo, expYear, expMonth, corUid),
+                        () => _correctionOriginalVehicleSuppFeeDao.deleteCorrectionVehicleSuppFeeDtoEOU(corUid),
+                        () => _correctionVehicleFeeDao.deleteInitialValues(accountNo, fleetNo, expYear, expMonth, corUid),
+                        () => _correctionOriginalVehicleFeeDao.deleteInitialValues(accountNo, fleetNo, expYear, expMonth, corUid),
+                        () => _correctionBaseVehFeesDao.deleteInitialCorBaseVehFees(accountNo, fleetNo, expYear, expMonth, corUid),
+                        () => _correctionOriginalBaseVehFeesDao.deleteInitialValues(accountNo, fleetNo, expYear, expMonth, corUid),
+                        () => _correctionRegistrantDao.deleteInitialValues(corUid),
+                        () => _correctionVehicleDao.deleteInitialValues(corUid),
+                        () => _correctionVehicleSupplementDao.deleteInitialValues(accountNo, fleetNo, expYear, expMonth, corUid),
+                        () => _correctionOriginalVehicleSupplementDao.deleteInitialValues(corUid),
+                        () => _correctionWeightDao.deleteInitialValuesEOU(corUid),
+                        () => _correctionOriginalWeightDao.deleteInitialValuesEOU(corUid),
+                        () => _correctionWeightGroupDao.deleteInitialValuesEOU(corUid),
+                        () => _correctionOriginalWeightGroupDao.deleteInitialValuesEOU(corUid),
+                        () => _correctionMileageDao.deleteInitialValues(corUid),
+                        () => _correctionOriginalMileageDao.deleteInitialValues(accountNo, fleetNo, expYear, expMonth, corUid),
+                        () => _correctionSupplementDao.deleteInitialValues(corUid),
+                        () => _correctionOriginalSupplementDao.deleteInitialValues(corUid),
+                        () => _correctionFleetDao.deleteInitialValues(corUid),
+                        () =>
+                        {
+                            // The supplement is deleted only if a number was reserved. A "D"/"B" log
+                            // entry is written under the session's current transaction id.
+                            if (lSuppNbr > 0)
+                            {
+                                _supplementDao.deleteSupplement(accountNbr, fltNbr, fltExpCcYear, fltExpMonth, lSuppNbr);
+                                _irpTransLog.insertTransLog(irpSessionContext, irpSessionContext.getTransectionId(), DBTablesNames.MCS_IR_SUP, "D", "B", "",
+                                                            supDto != null ? supDto.getString() : string.Empty);
+                            }
+                        });
+                    // The correction row is deleted last, and only if nothing keyed by its uid may
+                    // be left behind; otherwise it stays to identify those rows.
+                    if (failedSteps == 0)
                     {
-                        _supplementDao.deleteSupplement(accountNbr, fltNbr, fltExpCcYear, fltExpMonth, lSuppNbr);
-                        IrpTransLog irpTransLog = _irpTransLog;
-                        irpTransLog.insertTransLog(irpSessionContext, irpSessionContext.getTransectionId(), DBTablesNames.MCS_IR_SUP, "D", "B", "",
-                                                   supDto != null ? supDto.getString() : string.Empty);
+                        failedSteps = runBackOutSteps(corUid,
+                            () => _correctionDao.delete(accountNo, fleetNo, expYear, expMonth, corUid));
                     }
-                    // The correction row is deleted after all the tables keyed by its uid.
-                    _correctionDao.delete(correctionDto.AccountNo, correctionDto.FleetNo, correctionDto.FltExpYear, correctionDto.FltExpMonth, corUid);
-                    Applogger.fatal("Exception while fetching AuditCommandService.initialisedAudit() - Backout successful :- Acc: "
+                    Applogger.fatal("Exception while fetching AuditCommandService.initialisedAudit() - "
+                                    + (failedSteps == 0 ? "Backout successful" : "Backout incomplete") + " :- Acc: "
                                     + correctionDto.AccountNo + ", Fl_No: " + correctionDto.FleetNo + ", Fl_ExpYear: " + correctionDto.FltExpYear
                                     + ", Fl_ExpMo: " + correctionDto.FltExpMonth + ", CorUid: " + correctionDto.CorUid);
                 }
                 else
                 {
-                    // With no positive uid, nothing is deleted and only the message is logged.
-                    Applogger.fatal("Exception while fetching AuditCommandService.initialisedAudit() - CorUid not found : " + correctionDto.CorUid);
-                }
+                    // With no reserved uid, nothing is deleted and only the message is logged.
+                    Applogger.fatal("Exception while fetching AuditCommandService.initialisedAudit() - CorUid not found : " + reservedCorUid);
+                }
+                // Restored after the delete steps, because their log entry uses the same session.
+                irpSessionContext.setCorUid(previousCorUid);
+                irpSessionContext.setSupplementNbr(previousSupplementNbr);
+                irpSessionContext.MailingMethodF = previousMailingMethodF;
                 Applogger.fatal("Exception while fetching AuditQueryService.initialisedAudit() - ", ex);
                 // The original exception is wrapped as the inner exception, so callers always see
                 // a failure, even after the delete steps have run.
@@ -237,6 +258,29 @@
             }
 
             Applogger.debug("Exiting in AuditQueryService.initialisedAudit()");
+        }
+
+        /// <summary>
+        /// Runs every given back-out step, even when an earlier one throws. A failure is logged
+        /// and counted, so it never replaces the exception that caused the back-out.
+        /// </summary>
+        /// <returns>the number of steps that failed</returns>
+        private int runBackOutSteps(int corUid, params Action[] steps)
+        {
+            int failedSteps = 0;
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception stepEx)
+                {
+                    failedSteps++;
+                    Applogger.fatal("Exception in AuditCommandService.initialisedAudit() - Backout step failed, CorUid: " + corUid, stepEx);
+                }
+            }
+            return failedSteps;
         }
 
         /// <summary>
